The combo box property shows the wrong entry when the data object holds a key that the list does not contain. The entry found earlier stays selected, so the grid displays a value the object does not have. The same happens when the object returns no key at all, or a short, byte or long instead of an int. The selection should always follow the object: such whole numbers should match by index, and a missing or unknown key should give no selection. A view should also be able to learn which key was not found, so that a bad value is not mistaken for an empty one.

The getter of SelectedItem asks GetSelectFunc for a key on every read and walks Items to find the entry that goes with it. During that walk it assigns _selectedItem only when it finds a match. When the walk ends without one, the field still holds whatever an earlier read or assignment left there, and the getter hands that out as if it belonged to the present key.

That is harmless only while every key is in the list. Take Items with two entries, Index 1 with Key "OAK" and Index 2 with Key "ASH". If the data object returns "oak", the comparison ignores case and the getter gives the OAK entry. If the object then returns "ELM", neither entry matches, the field is untouched and the getter still gives OAK. On a fresh instance the same "ELM" gives null, so the answer depends on what was read before and not on the data.

The key types add a second route to the same fault. The loop tests for int and for string and does nothing for anything else. A boxed short is not an int in C#, so a short 2 never selects ASH, even though the number is plainly the index. A null key also passes through both tests, and an object whose value has been cleared keeps showing the old entry.

The right rule is that the key decides whenever it is one the class understands. I count null, strings and the whole numbers int, short, byte and long as understood. For these the getter assigns the result of the search unconditionally, and that result is null when nothing matches. With the example list, "oak" still gives OAK, "ELM" now gives null whatever was read earlier, and a short 2 gives ASH.

A smaller remedy would be to clear _selectedItem before the loop. That repairs the stale entry, but it leaves short, byte and long unmatched, and it also wipes the field for key types the class cannot interpret. For those the present behaviour is to keep the held item, and I leave that alone: the class has no grounds to say that such a key is absent from the list. The condition in front of the assignment therefore names the understood kinds explicitly.

An empty selection alone loses information. Once "ELM" gives null, the view looks exactly as it does for an object with no value, and the user cannot tell that something is stored there. So I add a read-only property, UnmatchedKey, which returns the key itself when it holds a value and no entry carries it. It is null when the key matches, when it is null or a blank string, when its type is not understood, and when there is no GetSelectFunc or no Items.

Both properties need the same search, and two copies of the matching rule would drift apart. I move it into a private FindItem, with a small IsIndexKey test for the number types. FindItem keeps the present semantics: the first match in list order wins, strings go through String.Compare with CurrentCultureIgnoreCase, and numbers are compared with Index. I convert the number to long and not to int, because a long key outside the int range would make a conversion to int throw inside a property getter, whereas as a long it simply matches nothing.

UnmatchedKey computes its answer on each read and does not remember what the SelectedItem getter last found. A remembered value would be right only if a view happened to read SelectedItem first, and bindings give no such promise. The cost is one more call of GetSelectFunc and one more pass over Items, and only for a view that actually binds the new property. For a list behind a combo box I accept that.

Notification has to cover the new property as well. The setter writes through SetSelectFunc and then announces SelectedItem, and choosing a valid entry is exactly the moment when an unmatched key goes away, so it must announce UnmatchedKey too. RefreshValue has the same duty, since it is how the view learns that the data object has moved on. IsChanged keeps its place in the setter, and merely reading an unknown key does not mark the property changed or write anything back.

Some cases should stay as they are. While Items is null there is nothing to search, so the held item survives and UnmatchedKey is null. GetSelectFunc is still called in that case, as it is today. An entry that matches but has a blank Name and Key still falls under the rule further down the getter that treats it as no selection, and it is not reported as unmatched, because FindItem does find it.

One consequence deserves a check. If some caller's GetSelectFunc returns a string that is neither a Key nor blank, for instance a display name, the user's choice survives today only because the field holds it, and it will now read as null after being set. GetRoComboBoxProperty passes both delegates in from outside, and GridRoComboBoxPropertyViewModel inherits this getter, so the delegates supplied there should be looked at. I expect they return a key or an index, since nothing else has ever selected the entry from the data, and UnmatchedKey would expose any that return some other non-blank string.

A test should use one instance across several keys, because a fresh one hides the fault. Reading "oak", then "ELM", then null should give OAK, null and null, with UnmatchedKey null, "ELM" and null. Further cases should pin a short and a long that match by index, a long beyond the int range that gives null without throwing, and a key of an unrelated type that leaves the held item in place. A last one should check that both the setter and RefreshValue announce the two properties.

@@ -1,7 +1,8 @@
 /*
  * Combo box view model that selects one DataListElement from Items. The selection is held in a
  * field, but when GetSelectFunc is set it is derived again on every read from the key that the
- * data object returns. Setting the selection writes it back through SetSelectFunc, marks the
+ * data object returns. A key that no item carries gives no selection and is reported by
+ * UnmatchedKey. Setting the selection writes it back through SetSelectFunc, marks the
  * property changed and notifies. The SelectItem overloads pick the first item that matches a key,
  * an index or a predicate and route it through the setter.
  */
@@ -15,6 +16,8 @@
     public class RoComboBoxPropertyViewModel : WPFFramework.ViewModel.BasePropertyViewModel
     {
         public IEnumerable<DataListElement> Items { get; set; }
+        // Returns the key of the selected item: a string for Key, a whole number (int, short, byte
+        // or long) for Index, or null when the data object has no value.
         public Func<IimosData, object> GetSelectFunc;
         public Action<IimosData, DataListElement> SetSelectFunc;
         private DataListElement _selectedItem;
@@ -24,32 +27,13 @@
             {
                 if (GetSelectFunc != null)
                 {
-                    // An int key is matched against Index and a string key against Key, ignoring
-                    // case, so "abc" selects an item keyed "ABC". Any other key type, or no match,
-                    // keeps the previously cached item.
+                    // The key decides: no key, or one that no item carries, clears the selection.
+                    // Only a key of an unknown type, or missing Items, keeps the previously cached
+                    // item.
                     object selectedKey = GetSelectFunc(ImosData);
-                    if (Items != null)
+                    if (Items != null && (selectedKey == null || selectedKey is string || IsIndexKey(selectedKey)))
                     {
-                        foreach (var item in Items)
-                        {
-                            if (selectedKey is int)
-                            {
-                                if (item.Index != (int)selectedKey)
-                                {
-                                    continue;
-                                }
-                                _selectedItem = item;
-                                break;
-                            }
-                            else if (selectedKey is string)
-                            {
-                                if (String.Compare(item.Key, (string)selectedKey, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                {
-                                    _selectedItem = item;
-                                    break;
-                                }
-                            }
-                        }
+                        _selectedItem = FindItem(selectedKey);
                     }
                 }
 
@@ -70,13 +54,27 @@
                 // Marked changed on every assignment, even when the same item is set again.
                 IsChanged = true;
                 OnPropertyChanged(() => SelectedItem);
+                OnPropertyChanged(() => UnmatchedKey);
             }
         }
         public override void RefreshValue()
         {
-            // Only raises the notification; the getter then reads the key from the data object
+            // Only raises the notifications; the getters then read the key from the data object
             // again.
             OnPropertyChanged(() => SelectedItem);
+            OnPropertyChanged(() => UnmatchedKey);
+        }
+
+        // The key that the data object returns although no item carries it. Null when the key
+        // matches, is null or blank, is of an unknown type, or cannot be looked up.
+        public object UnmatchedKey
+        {
+            get
+            {
+                object key = GetSelectFunc != null && Items != null ? GetSelectFunc(ImosData) : null;
+                bool hasValue = IsIndexKey(key) || !string.IsNullOrWhiteSpace(key as string);
+                return hasValue && FindItem(key) == null ? key : null;
+            }
         }
 
         public bool SelectItem(Func<DataListElement, bool> filter)
@@ -102,5 +100,25 @@
         {
             return SelectItem(e => e.Index == index);
         }
+
+        private static bool IsIndexKey(object key)
+        {
+            return key is int || key is short || key is byte || key is long;
+        }
+
+        // Finds the first item whose Key equals a string key, ignoring case, or whose Index equals
+        // a whole-number key. Returns null when there is none.
+        private DataListElement FindItem(object key)
+        {
+            foreach (var item in Items)
+            {
+                if ((key is string && String.Compare(item.Key, (string)key, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    || (IsIndexKey(key) && item.Index == Convert.ToInt64(key)))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
